Two fillet bars that merely cross, or meet at one end and then diverge, can currently be offered a fillet. CanFillet looks only at the gap where the bars come closest and at the length of one bar's projection onto the other, so a single touching point plus a long projection is enough. A fillet needs an edge that both bars really share, and such a pair has none. CanFillet should refuse bars that do not stay within range of each other along the whole overlap. Bars running side by side within range, including partly overlapping ones, should still be accepted.

CanFillet starts from CompatibleWith and then applies the two geometric tests that its summary describes. The first takes the closest points of the two segments and asks whether they are within range. The second constrains the other bar's ends onto this bar and asks whether the distance between those two points is at least minFilletLength. Each test is sensible alone, but together they do not establish that the bars lie along each other. One is satisfied by a single point, and the other ignores how far the other bar is from the segment it is projected onto.

A concrete pair shows it. Let this bar run from (0,0,0) to (2,0,0) and the other from (0,0,0) to (2,0,2), with range 0.1 and minFilletLength 0.5. The closest points coincide, so the gap is 0. The other bar's ends constrain to (0,0,0) and (2,0,0), so constrainedLength is 2 and the method returns true, provided CompatibleWith agrees. Yet the bars form a 45 degree V and share only a corner. GetConstructionInfo then captures a shared edge, angle and radius for a pair that has no such edge, so the fillet would probably be built along one bar while the other heads elsewhere.

What is missing is a check at the places where a diverging pair is furthest apart over the overlap, which is at its two ends. Those points are already computed as constrainedStart and constrainedEnd. I take each of them, find the nearest point on the other bar with ConstrainToSegment, and require that distance to be within range too. Along a straight segment, the distance to another segment cannot exceed the larger of its values at the two ends, so checking both ends covers everything between them and no sampling is needed.

For the V pair, the start still has a gap of 0, but the end (2,0,0) has its nearest point on the other bar at (1,0,1). The squared distance is 2 against a squared range of 0.01, so the answer becomes false. Now take a partly overlapping parallel pair, with the other bar from (1,0.05,0) to (3,0.05,0). The overlap runs from (1,0,0) to (2,0,0), its length is 1, and both ends are 0.05 from the other bar. The squared distance of 0.0025 is under 0.01, so this pair is accepted before and after.

I considered comparing the bar directions against an angular margin instead. That would be blind to length: a small angle is harmless on a short overlap and opens a wide gap on a long one. Distance at the ends answers the question that matters for a shared edge and reuses the range the caller already passes, so no second tolerance has to be tuned. I also prefer not to put this into CompatibleWith, since that is probably consulted for ordinary snapping as well, where bars meeting at an angle may be perfectly legitimate.

The existing closest-point test stays as an early rejection, and the length test still runs before the new one. The change can therefore only turn a true into a false, never the reverse. A bar that is slightly out of line is still accepted while both overlap ends remain within range. An overlap so short that its ends lie within range of the other bar also passes, which is consistent with the tolerance the caller asks for. A parallel pair whose gap equals range exactly could in principle round differently in the second measurement, and I accept that at the boundary.

The summary on CanFillet speaks of two geometric tests and the header comment of distance and overlap tests, so both need to mention the third. No signature changes. LevelEditorFillet calls LevelEditorSnappableFilletBar.FromDataSchema to obtain a construction from two filletables, and that call keeps working as it does. Whether anything re-runs CanFillet on fillets that already exist still has to be checked, because an existing fillet on a crossing pair would then be refused.

Tests should pin the V pair, which has one good end and one bad end, and a pair crossing in the middle, where both ends fail. They should ask in both directions, since the projection is taken onto whichever bar receives the call. Beside those belong the partly overlapping parallel pair, a parallel pair too far apart, and a nearly parallel one whose ends stay inside range, so that the check does not become stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * Makes a snappable bar that can be filleted against another bar of the same kind. CompatibleWith
  * requires matching radii, a suitable roll between the bars and no entry in IsPrevented. CanFillet
- * adds distance and overlap tests. GetConstructionInfo then captures the pair's shared edge, angle
+ * adds distance, overlap and alignment tests, so bars that merely cross or meet at a corner are
+ * refused. GetConstructionInfo then captures the pair's shared edge, angle
  * and radius in a FilletConstruction, and RefreshConstructionInfo updates it in place. Saving
  * writes only a version number, so loading rebuilds the construction from the two bars' current
  * state.
@@ -177,9 +178,11 @@
 		}
 
 		/// <summary>
-		/// Requires CompatibleWith first, then two geometric tests: the gap between the closest
-		/// points of the two segments must be within range, and the overlap of the other bar
-		/// projected onto this one must be at least minFilletLength.
+		/// Requires CompatibleWith first, then three geometric tests: the gap between the closest
+		/// points of the two segments must be within range, the overlap of the other bar
+		/// projected onto this one must be at least minFilletLength, and both ends of that
+		/// overlap must be within range of the other bar. The last test refuses bars that come
+		/// close at one point only and diverge from there.
 		/// </summary>
 		bool ILevelEditorFilletable.CanFillet(ILevelEditorFilletable filletable, float range, float minFilletLength)
 		{
@@ -199,10 +202,31 @@
 				Vector3 constrainedEnd = GeomUtils.ConstrainToSegment(other.EndPos, StartPos, EndPos);
 				float constrainedLength = (constrainedStart - constrainedEnd).magnitude;
 
-				return constrainedLength >= minFilletLength;
+				if(constrainedLength < minFilletLength)
+					return false;
+
+				// Bars that cross or meet at a corner are close at one point and can still have a
+				// long projected overlap. The gap between two straight segments is widest at an
+				// end of the overlap, so checking both ends covers the whole of it. For example,
+				// with a range of 0.1, bars from (0,0,0) to (2,0,0) and from (0,0,0) to (2,0,2)
+				// touch at the start but are refused because of the gap at (2,0,0).
+				return IsPointInRangeOfBar(constrainedStart, other, range)
+					&& IsPointInRangeOfBar(constrainedEnd, other, range);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the part of the bar nearest to the point is at most range away from it. The
+		/// nearest part is limited to the bar's segment, so the bar is not extended past its ends.
+		/// </summary>
+		private static bool IsPointInRangeOfBar(Vector3 point, LevelEditorSnappableFilletBar bar, float range)
+		{
+			Vector3 nearestOnBar = GeomUtils.ConstrainToSegment(point, bar.StartPos, bar.EndPos);
+			float sqrGap = (point - nearestOnBar).sqrMagnitude;
+
+			return sqrGap <= (range * range);
 		}
 
 		/// <summary>
